Restoring a backup folder replays every file in it in whatever order the directory listing returns. That order is not guaranteed to be numeric, so 10.rdb can be applied before 2.rdb. Any stray file in the folder, such as one a shell drops there, is fed to the registry reader as if it were a backup. There is also no way to see which registry sections a backup holds without restoring it. Restore should replay only the backup files, in the order they were written. Callers should be able to list the sections a backup contains, in that same order, without touching the registry.

Today `backup` names each file after the static counter `idx`, which `newBackup` resets to zero. A session's files are therefore 0.rdb, 1.rdb, 2.rdb and so on, in the order the sections were saved. `restore` ignores that numbering completely. It calls `Directory.GetFiles(dir)` and hands every entry to `readKey` in the order the call returns them. The comment already there admits this order need not be numeric. On a typical file system a name-ordered listing puts 10.rdb between 1.rdb and 2.rdb.

The order matters because `readKey` never deletes anything. It creates keys and sets values, so when two files touch the same value, the one replayed last wins. If the uninstall analyzer saves an overlapping section twice in one session, the result of a restore depends on the listing order instead of on the order the snapshots were taken. That is the first gap.

The second gap is that `restore` takes every file in the folder. Suppose a folder holds 0.rdb to 10.rdb plus a desktop.ini that the shell wrote. The ini file reaches `readKey`, which calls `RegistryUtil.CreateKey` with its first line as a key path. It then calls `Int32.Parse` on the second line, which throws. The restore stops partway, after creating a junk key, and the files after the ini file are never applied. Nothing in the backup format needs other files in the folder, so the folder should be read as holding only `.rdb` files.

The third gap is that a backup folder gives no view of its contents. The main form passes a selected folder path straight to `restore`, so a user restores blindly. Each file's first line is already the path of the section `writeKey` started from. Listing those paths costs one line read per file and needs no change to the format.

All three needs rest on the same question: which files make up this backup, and in what order. So I want one private helper that answers it. `restore` and the new public listing will both use it, and what a user is shown will then match exactly what gets replayed. The helper walks `Directory.GetFiles(dir)` and keeps only entries whose `Path.GetExtension` equals ".rdb" without regard to case. It then sorts them with a comparison on the number in the file name.

I considered passing "*.rdb" as a search pattern to `GetFiles`. With a three-letter extension, that pattern also matches longer extensions that begin with the same letters, such as ".rdbx". Comparing the whole extension avoids that, and the filter stays a single readable line. I also considered sorting the plain file names by length and then by name. That trick breaks on anything not purely numeric, so I parse instead.

The comparison uses `Int32.TryParse` on `Path.GetFileNameWithoutExtension`. Two numbered files compare by their numbers, so 2 comes before 10. A numbered file sorts before one whose name is not a number. Two unnumbered files fall back to an ordinal, case-insensitive comparison of their paths, which keeps the sort total and stable across runs. `backup` only ever writes numbered names, so the unnumbered branch only covers files someone copied in by hand. Those are still `.rdb` files and may well be valid backups, so I keep them but put them last rather than dropping them.

For the example folder above, the current lines can replay 0, 1, 10, 2, …, 9 and then desktop.ini, and the ini file throws. With the new lines the same folder replays 0.rdb through 10.rdb in numeric order and never opens desktop.ini. A second example is a folder holding only 0.rdb and 1.rdb. Both orders coincide there, so nothing observable changes, which is what existing backups should see.

The listing method opens each file from the helper and reads only its first line. It returns those lines in the same order. `ReadLine` returns null for an empty file, and I leave that null in place rather than skipping the entry. That way the result has one element per file, and an index in the list matches the position restore would replay. The method never calls into `RegistryUtil`, so it is safe to run for display. Each reader sits in a `using` block, like the readers in `restore`.

I keep the signature of `restore(String dir)` unchanged. The main form's call with the selected row's path still compiles and still restores the folder. `newBackup` and `backup` stay as they are, along with the file names, record layout and escaping. Saved backups from earlier sessions therefore remain readable, and their restore order becomes the one they were written in. The only difference a caller of `restore` can notice is the order of replay and that non-`.rdb` files are ignored. The task asks for exactly that.

Several comments become false and need mending. The header says restore replays every file in a folder. It should say restore replays the numbered `.rdb` files in the order they were written, and mention the new listing. The comment above the loop in `restore`, which warns that 10.rdb can come before 2.rdb, has to go, replaced by one saying why the order now matters. The comment in `backup` about 0.rdb and 1.rdb gains a note that restore sorts by this number. The helper needs `List<String>`, so `System.Collections.Generic` joins the usings.

One edge case stays out of scope. `Int32.TryParse` accepts a leading sign or surrounding whitespace, so a hand-named "-1.rdb" would sort first. `backup` never writes such a name, and sorting it first does no harm. A file name past `Int32` range fails to parse and sorts with the unnumbered files, which is also acceptable. I also leave alone the fact that `readKey` can throw on a corrupt `.rdb` file. That concerns the content of genuine backup files, not which files are picked or their order.

A test should build a temporary folder with 0.rdb, 1.rdb, 2.rdb and 10.rdb, each holding a one-line header plus minimal counts, along with a desktop.ini. It should check that the listing returns the four header lines in the order 0, 1, 2, 10 and contains nothing from the ini file. Another case should write the same value with different data into 2.rdb and 10.rdb, restore, and confirm the data from 10.rdb is what the registry holds. An empty 3.rdb should show up as a null at its position in the listing.

@@ -2,11 +2,14 @@
  * Saves registry subtrees to text files and writes them back. newBackup makes a folder named after
  * the current time under the roaming application data LanmeVo\Backups folder and resets the file
  * counter. Each later backup call writes one numbered .rdb file into that folder, so newBackup has
- * to run before backup because currentBackupDir starts empty. restore replays every file in a
- * folder through readKey, and remove deletes a backup folder with its contents. All of this state
+ * to run before backup because currentBackupDir starts empty. restore replays the numbered .rdb
+ * files of a folder through readKey in the order backup wrote them, listSections names the registry
+ * section each of those files holds in the same order without touching the registry, and remove
+ * deletes a backup folder with its contents. All of this state
  * is static and shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Analyzers.LanmeVo.Utils;
@@ -37,7 +40,7 @@
         public static void backup(String strRegistrySection)
         {
             // idx names the file before it is incremented, so the first file after newBackup is
-            // 0.rdb, then 1.rdb.
+            // 0.rdb, then 1.rdb. restore and listSections sort the files by this number.
             using (TextWriter tw = new StreamWriter(currentBackupDir + @"\" + idx + ".rdb"))
             {
                 idx++;
@@ -134,9 +137,9 @@
         /// <param name="dir">The directory.</param>
         public static void restore(String dir)
         {
-            // Files are replayed in the order Directory.GetFiles returns them, which need not be
-            // numeric, so 10.rdb can come before 2.rdb.
-            String[] files = Directory.GetFiles(dir);
+            // Only the .rdb files are replayed, in the order backup wrote them, so a later file
+            // still overwrites what an earlier one set for the same value.
+            String[] files = getBackupFiles(dir);
             foreach (String s in files)
             {
                 using (TextReader tr = new StreamReader(s))
@@ -144,6 +147,37 @@
                     readKey(tr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the .rdb files of a backup folder in the order backup wrote them, by the number
+        /// in their names, so 2.rdb comes before 10.rdb. Files whose names are not a number follow
+        /// the numbered ones in name order, and files of any other extension are left out.
+        /// </summary>
+        private static String[] getBackupFiles(String dir)
+        {
+            List<String> files = new List<String>();
+            foreach (String f in Directory.GetFiles(dir))
+            {
+                // A *.rdb search pattern would also match longer extensions, so the extension is
+                // compared whole.
+                if (String.Equals(Path.GetExtension(f), ".rdb", StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(f);
+                }
+            }
+            files.Sort(compareBackupFiles);
+            return files.ToArray();
+        }
+
+        private static int compareBackupFiles(String a, String b)
+        {
+            int ia, ib;
+            bool na = Int32.TryParse(Path.GetFileNameWithoutExtension(a), out ia);
+            bool nb = Int32.TryParse(Path.GetFileNameWithoutExtension(b), out ib);
+            if (na && nb) return ia.CompareTo(ib);
+            if (na != nb) return na ? -1 : 1;
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -228,5 +262,26 @@
             // Deletes the folder recursively, all .rdb files included.
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// Names the registry section each backup file in the directory holds, in the order
+        /// restore replays them, without touching the registry. An empty file gives null at its
+        /// position.
+        /// </summary>
+        /// <param name="dir">The directory.</param>
+        public static String[] listSections(String dir)
+        {
+            String[] files = getBackupFiles(dir);
+            String[] sections = new String[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                using (TextReader tr = new StreamReader(files[i]))
+                {
+                    // The first line is the path writeKey wrote for the section itself.
+                    sections[i] = tr.ReadLine();
+                }
+            }
+            return sections;
+        }
     }
 }
